In the job form, a required competence or training course that has been marked for deletion cannot be brought back. Choosing it again in the selection tree does nothing, because it is still in the grid. Users should be able to undo a pending deletion by selecting the same item again, keeping whatever the row already contains.

A row that is added and then deleted before saving should also leave nothing for the database to do. Today it is treated as a stored record to delete.

The professional experience grid stays as it is.

Deleting in the competence and training grids is a mark, not a removal. Each confirmed row gets the deleted image, has every cell set to NoEdit, and receives the flag "X". The row therefore stays in the grid until the form is saved, and its id stays there with it.

That remaining id is what blocks a second selection. Both tree handlers walk the existing rows, compare ids as text and set addRow to true on a match, whatever the flag says. A row waiting for deletion counts as present, so no new row is created, and nothing touches the old one either.

Take course 5, loaded from the database with an empty flag. The user deletes it and the flag becomes "X". The user then realises the mistake and picks course 5 in the tree. Under the present lines "5" equals "5", addRow becomes true, and the row keeps its deleted image, its locked cells and its "X". The save still goes on to delete it.

There is a second gap in the same place. The delete handlers write "X" without looking at the flag that was there before. A course that has just been added carries "A", meaning the database does not hold it yet, and deleting it replaces that with "X". From then on nothing tells it apart from a stored relation, so the save is asked to delete a record that was never inserted. How the data layer reacts to that has to be checked, but at best it is pointless work.

The two gaps belong together. To restore a row I have to know what it was before the deletion: a stored row must come back as an update, and an unsaved one as an insert. If "X" covers both, any restore is a guess, and a wrong guess either updates a missing record or inserts one that already exists. So the deletion has to remember whether the row was new.

I keep that memory in the flag column itself, with one extra value, "AX", for a row that is added and then deleted before a save. The save works according to each flag, so a value other than "A", "U" and "X" should match none of its branches, and the row simply drops out. That gives the right result for a never-stored row without giving the save a special case.

The alternative is to remove such a row from the grid outright. That would make the same button behave in two ways, with some rows staying visible with the deleted image and others vanishing, and there would be nothing to restore except by adding a fresh row. Keeping the row also keeps remarks or levels the user has already typed, so I prefer the flag.

A restored stored row becomes "U", not empty. By the time it is deleted it may already carry edits, and "X" does not record whether it did. Clearing the flag would silently lose those edits, whereas "U" writes the current cell values. If nothing had changed, the cost is an update with the same values, which I accept in exchange for not needing a further flag value.

With the new lines, course 5 from the example goes from "X" to "U", its cells return to AllowEdit and it shows the modified image. A course 8 that is added and then deleted goes from "A" to "AX", and selecting it again takes it back to "A" with the added image. In both cases the grid still has a single row for the course. Deleting course 8 a second time without restoring it leaves "AX" in place, because that value is also recognised as unsaved.

Setting each cell to AllowEdit does not open columns that are meant to stay closed. In the grid library the effective activation of a cell is the most restrictive of the cell and column settings, so a column held at NoEdit still refuses direct editing. The cell-level value only undoes the lock that the deletion put there.

The flag handling and the locking are identical for both grids, so they go into two small methods that work on a row, one for deleting and one for restoring. The images stay in the handlers, since the competence calls pass "Name" and the training calls pass only the row. The restoring method returns whether it changed anything, and a handler sets an image and marks the tab as modified only in that case. Selecting a row that is present and not deleted therefore still has no effect on it.

In the tree handlers I remember the matching row and restore it after the inner loop ends. Restoring writes a cell and calls row.Update, and I would rather not do that while the grid's row collection is being enumerated. The row variable already declared there serves for this, set to null at the start of each selected item. The comments that say a repeated selection is skipped, or that the modified mark depends only on added rows, need new wording.

The professional experience grid stays outside this. Its deletion is probably handled in another part of the form, and without "AX" being written there, a restore could not tell an unsaved area from a stored one. Two things elsewhere deserve a check: that no other code of the form treats every flag except "X" as a live row, and that the grids are reloaded after a save, since a restored row would otherwise refer to a record already deleted.

A test should pin down the transitions for both grids: empty to "X" to "U", "U" to "X" to "U" with the edited values intact, and "A" to "AX" to "A". It should confirm that deleting an "AX" row leaves it at "AX", that selecting a live row changes neither its flag nor the modified state, and that the row count never grows on a restore. A save with only "AX" rows should issue no insert and no delete.

@@ -2,7 +2,9 @@
  * Manages the three requirement grids of the job form: required competences, required training
  * courses and required professional experience. Each grid row has a hidden flag column that is
  * empty for rows loaded from the database, "A" for rows added from a TreeDialog selection, "U"
- * after a cell edit or a Key toggle, and "X" after a confirmed delete. The event handlers change
+ * after a cell edit or a Key toggle, and "X" after a confirmed delete. In the competence and
+ * training grids, a row added and deleted before a save is "AX" instead, and selecting a deleted
+ * row again in the TreeDialog restores it as "U" or "A". The event handlers change
  * grid rows, set row images and mark the tabs and the form as modified. UpdateRequiredCompetences
  * and UpdateRequiredTraining later walk the rows inside one NHSession, insert, update or delete
  * according to each flag, and flush once at the end. The training and experience tables are built
@@ -33,6 +35,54 @@
 	
 	public partial class JobForm : System.Windows.Forms.Form
 	{
+		#region Deleted rows
+
+		// Flag of a row that was added and then deleted before a save. The save has no case for
+		// it, so the row causes no database work.
+		private const string _RowFlag_AddedDeleted = "AX";
+
+		/// <summary>
+		/// Bloquea una fila de competencias o formación y la marca como borrada
+		/// </summary>
+		/// <param name="row"></param>
+		private void FlagRowAsDeleted(UltraGridRow row)
+		{
+			foreach (UltraGridCell cell in row.Cells)
+			{
+				cell.Activation = Activation.NoEdit;
+			}
+
+			string flag = row.Cells[_JobFileCol_Flag].Text;
+			bool unsaved = (flag == "A" || flag == _RowFlag_AddedDeleted);
+			row.Cells[_JobFileCol_Flag].Value = unsaved ? _RowFlag_AddedDeleted : "X";
+			row.Update();
+		}
+
+		/// <summary>
+		/// Recupera una fila marcada como borrada
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns>false si la fila no estaba borrada</returns>
+		private bool RestoreDeletedRow(UltraGridRow row)
+		{
+			string flag = row.Cells[_JobFileCol_Flag].Text;
+			if (flag != "X" && flag != _RowFlag_AddedDeleted)
+				return false;
+
+			foreach (UltraGridCell cell in row.Cells)
+			{
+				cell.Activation = Activation.AllowEdit;
+			}
+
+			// A stored row comes back as "U", because it may hold edits made before the delete. A
+			// row that was never saved must still be inserted.
+			row.Cells[_JobFileCol_Flag].Value = (flag == "X") ? "U" : "A";
+			row.Update();
+			return true;
+		}
+
+		#endregion
+
 		#region Required Competences
 
 		#region Events
@@ -66,21 +116,35 @@
 				// Despite its name, addRow becomes true when the competence is already in the
 				// grid, and a row is added only while it stays false. Ids are compared as text, so
 				// a selected id "17" matches an existing row whose CompetenceID prints as 17, and
-				// selecting it again adds nothing.
+				// selecting it again adds no second row. If that row is marked as deleted, it is
+				// restored.
 				addRow = false;
+				row = null;
 				foreach (UltraGridRow existingRow in this.neoUltraGridReqCompetences.Rows)
 				{
 					string existingName = existingRow.Cells["Name"].Value.ToString();
 					id = existingRow.Cells["CompetenceID"].Value.ToString();
 
 					if (id == competenceId)
+					{
 						addRow = true;
+						row = existingRow;
+					}
+				}
+				if (addRow && this.RestoreDeletedRow(row))
+				{
+					if (row.Cells[_JobFileCol_Flag].Text == "A")
+						this.neoUltraGridReqCompetences.SetRowAddedImage(row, "Name");
+					else
+						this.neoUltraGridReqCompetences.SetRowModifiedImage(row, "Name");
+
+					this.SetRequiredCompetencesModified();
 				}
 				if (!addRow)
 				{
 					// A new row starts with Key false and flag "A", so the save inserts it.
-					// SetRequiredCompetencesModified runs once for each row actually added, and
-					// not at all when every selection was already present.
+					// SetRequiredCompetencesModified runs once for each row added or restored, and
+					// not at all when every selection was already present and not deleted.
 					row = this.neoUltraGridReqCompetences.AddRow();
 
                     this.neoUltraGridReqCompetences.SetRowAddedImage(row, "Name");
@@ -118,16 +182,10 @@
 				foreach (UltraGridRow row in rows)
 				{
 					// Rows are not removed from the grid. Each one gets the deleted image, is
-					// locked against editing and is flagged "X", so it stays visible and is
-					// deleted from the database on save. row.Update commits the changed cells to
-					// the grid's data source.
+					// locked against editing and is flagged, so it stays visible. A stored row is
+					// deleted from the database on save; one that was never saved is skipped.
 					this.neoUltraGridReqCompetences.SetRowDeletedImage(row, "Name");
-					foreach (UltraGridCell cell in row.Cells)
-					{
-						cell.Activation = Activation.NoEdit;
-					}
-					row.Cells[_JobFileCol_Flag].Value = "X";
-					row.Update();
+					this.FlagRowAsDeleted(row);
 				}
 				this.SetRequiredCompetencesModified();
 			}
@@ -495,14 +553,27 @@
 			{
 				// addRow is true when the course is already in the grid. IDs are compared as text,
 				// so a course with ID 5 matches an existing row whose CourseID prints as "5" and
-				// is skipped.
+				// is not added twice. If that row is marked as deleted, it is restored.
 				addRow = false;
+				row = null;
 				foreach (UltraGridRow existingRow in this.neoUltraGridReqTraining.Rows)
 				{
 					id = existingRow.Cells["CourseID"].Value.ToString();
 
 					if (id == course.ID.ToString())
+					{
 						addRow = true;
+						row = existingRow;
+					}
+				}
+				if (addRow && this.RestoreDeletedRow(row))
+				{
+					if (row.Cells[_JobFileCol_Flag].Text == "A")
+						this.neoUltraGridReqTraining.SetRowAddedImage(row);
+					else
+						this.neoUltraGridReqTraining.SetRowModifiedImage(row);
+
+					this.SetRequiredTrainingModified();
 				}
 				if (!addRow)
 				{
@@ -539,14 +610,10 @@
                 foreach (UltraGridRow row in rows)
                 {
                     // As in the competence grid, confirmed rows stay visible with the deleted
-                    // image, are locked and are flagged "X" for deletion on save.
+                    // image, are locked and are flagged. The save deletes the stored ones and
+                    // skips those that were never saved.
                     this.neoUltraGridReqTraining.SetRowDeletedImage(row);
-                    foreach (UltraGridCell cell in row.Cells)
-                    {
-                        cell.Activation = Activation.NoEdit;
-                    }
-                    row.Cells[_JobFileCol_Flag].Value = "X";
-                    row.Update();
+                    this.FlagRowAsDeleted(row);
                 }
                 this.SetRequiredTrainingModified();
             }
